Settings that have been switched off can't be read back. Looking a scope up always skips inactive rows and returns a blank setting. A caller that wants to switch such a setting back on has no way to get its stored row. Saving the blank setting instead probably adds a second row for the same scope. Callers should be able to ask for the inactive row when no active one exists.

SelectOneTablebeUserSetting searches the cached list with a single Find that requires both a matching Scope and IsActive. When no active row matches, it hands back a new, empty beUserSetting. An inactive row is therefore the same as a missing one, as far as any caller can tell. Take a list holding only one row: Scope "CompanyName", IsActive false, id 5. Today, looking up "CompanyName" returns an empty setting. That empty setting does not carry id 5. Register and the local-store tests pass what they get from this lookup straight into SaveTablebeUserSetting. An empty object probably goes down the insert path, so the scope would end up with two rows where one would do. The tests already collect every row for a scope with FindAll, which suggests that duplicates are a real concern.

I want an opt-in way to get the inactive row, and it must not change what existing callers receive. An optional parameter, includeInactive, defaulting to false, does this. Every current call site passes only the scope, so each one keeps compiling and gets exactly today's result. I am not simply dropping the IsActive test when the flag is set. If I did, an inactive row that sits earlier in the list would win over an active one. Instead, the active match is still tried first. The scope-only Find runs only when that first attempt comes back null and the flag is on. Because no active row exists at that point, the second Find can only return the first inactive row in list order.

For the example above, passing the flag returns the row with id 5, which the caller can set active and save as an update. Suppose the list also holds an active "CompanyName" row with id 7. The lookup then returns id 7 with or without the flag. A scope with no rows at all still yields a new empty setting in both cases. Matching stays ordinal and case-sensitive. Nothing else in the class needs to change, because the cache and its loading behave as before.

A test should pin down three things. An inactive-only scope returns the stored row when the flag is given and an empty setting without it. An active row is preferred over an earlier inactive one. The default call behaves exactly as it does now.

@@ -196,7 +196,13 @@
         }
 
 
-        public beUserSetting SelectOneTablebeUserSetting(string scope)
+        /// <summary>
+        /// Finds the setting for a scope in the cached list. By default only active rows match;
+        /// with includeInactive an active row is still preferred, but the first inactive row for
+        /// the scope is returned when no active one exists, so it can be reactivated and saved
+        /// under its own id.
+        /// </summary>
+        public beUserSetting SelectOneTablebeUserSetting(string scope, bool includeInactive = false)
         {
             try
             {
@@ -210,8 +216,11 @@
                 }
 
                 // Scope is compared with ordinal, case-sensitive equality; the first active match
-                // in list order wins and inactive rows are skipped.
+                // in list order wins. Inactive rows are skipped unless includeInactive is set, and
+                // even then they are used only when the scope has no active row.
                 beUserSetting beUS = m_AllUserSetting.Find(beU => beU.Scope == scope && beU.IsActive);
+                if (beUS == null && includeInactive)
+                    beUS = m_AllUserSetting.Find(beU => beU.Scope == scope);
 
                 // A missing scope yields a new empty setting, not null, so callers check its
                 // fields instead of testing for null.
